The start scene cannot be skipped. Every launch the player has to sit through the half-second pause, the cross-fade and the second pause before the main menu appears, and taps, clicks and key presses do nothing. The timing is also inconsistent. The two pauses run on real time, but the fade depends on the game's time scale and frame rate. The fade also stops on colours that are slightly short of fully faded. A tap, click or key press should skip the rest of the intro and open the main menu at once. Without a skip, the whole intro should run on real time and end on exact final colours.

Today the intro is split across three places that hand control to each other. A coroutine, WaitWithAnimation, polls a Stopwatch until 500 milliseconds have passed. It then calls the ad-hiding call and sets startFade. Update reads that flag every frame. While tFade is below 1 it lerps both SpriteRenderer colours and adds Time.deltaTime / fadeOutDuration to tFade. Once tFade reaches 1 it clears the flag, hides the ad again and starts OpenTheGame. That coroutine polls another Stopwatch for 500 milliseconds and then calls Application.LoadLevel("main_menu").

There are two problems in these lines. The first is that nothing reacts to input, so the player cannot leave the scene early. The second is that the three phases do not keep time the same way. Both waits use a Stopwatch, and the existing comment stresses that this makes them independent of timeScale. The fade in between uses Time.deltaTime, which is scaled. If timeScale were ever 0 when this scene runs, tFade would never grow and the scene would hang. That is probably not the case today, but the code does not rule it out.

There is also a smaller flaw in how the fade ends. The lerp runs only while tFade is below 1, and the increment happens after it. So the last lerp always sees a value below 1, and the existing comment admits this. At 60 fps the step is about 0.011, so the last lerp happens at roughly tFade 0.99. The evil sprite keeps an alpha of about 0.99 and the good sprite about 0.01, and they stay like that until the level changes.

Adding a skip on top of the current structure would be awkward. A skip has to do different things depending on where the sequence is. During the first pause it must cut the wait short. During the fade it must jump to the end. During the last pause it must load at once. With the state spread over startFade, tFade and two coroutines started by name, I would need a check in each of those places. I would also need to make sure OpenTheGame is started exactly once, whether the fade ends on its own or is skipped.

Instead I want the whole timeline in one coroutine. WaitWithAnimation will run the first pause, then the fade, then start OpenTheGame and yield on it. Update will shrink to one job: noticing skip input and setting a private skipRequested flag. Each loop in the timeline adds "&& !skipRequested" to its condition. A skip then takes effect wherever the sequence happens to be, with no extra branches. Because the timeline is straight-line code, OpenTheGame is reached once and only once, so startFade is no longer needed and goes away.

I considered keeping the fade in Update and only swapping Time.deltaTime for Time.unscaledDeltaTime. That would fix the time-scale dependence. It would not help with the skip, and it would keep the handover through a flag. Driving the fade from a Stopwatch, as the two waits already do, puts all three phases on the same clock. The progress becomes Mathf.Clamp01(elapsed seconds / fadeOutDuration), which also stops a long frame from pushing tFade past 1. tFade stays a field and keeps its documented meaning, the Lerp factor from 0 to 1.

Once the fade loop exits, whether because time ran out or because of a skip, the coroutine sets tFade to 1 and applies the colours once more. The sprites therefore always end on exactly whiteColor and transparentColor. This removes the 0.99 remnant and makes the skipped and unskipped endings look the same.

The colour code moves into a small ApplyFade(float t) method, because it is now called both inside the fade loop and after it. It holds the same two Color.Lerp calls in the same directions, so the look of the fade does not change. The comment that transparentColor is white with zero alpha moves into that method.

For input I use Input.anyKeyDown, which covers keyboard keys and mouse buttons, plus a scan of Input.touchCount for a touch in TouchPhase.Began, which covers phones. Both are plain UnityEngine calls, and the file already imports that namespace. I check only for presses going down, not keys being held, so a press that started before the scene loaded does not count. Once the flag is set, Update stops checking, so repeated taps change nothing.

The ad-hiding call keeps its two places in the timeline: once after the first pause and once after the fade. On a skip during the first pause, both still run, one right after the other. That matches today's sequence, just compressed, so the ads end in the same state before the menu loads. The string passed to LoadLevel stays "main_menu". Start still launches the timeline with StartCoroutine("WaitWithAnimation"), and OpenTheGame is started the same way, by name.

Two examples show the difference. In the first, the player does nothing at 60 fps. Today the scene waits 500 ms and fades over about 90 frames. The fade time depends on the frame rate, and the sprites stop near alpha 0.99 and 0.01. The menu loads 500 ms later. With the new lines the scene waits 500 ms, fades for 1.5 seconds of real time whatever the frame rate, lands on alpha 1 and 0, and loads 500 ms later.

In the second example, the player taps 200 ms in. Today the tap is ignored and the full sequence of about 2.5 seconds plays. With the new lines, Update sets skipRequested on that frame. Later in that same frame the first wait loop exits and the fade loop does not run at all. The sprites are set to their final colours and the ad is hidden. OpenTheGame is started, its loop condition is already false, and LoadLevel runs in that same frame.

The delays become the named constants startDelayMilliseconds and endDelayMilliseconds, both 500, so the values do not change. The fadeOutDuration comment now describes seconds of real time instead of frames at 60 fps. The file header and the comments inside OpenTheGame are rewritten to describe the single timeline and the skip. fadeInDuration, the public sprite fields and the static DisableNavUI are left alone. Other code adds this component and assigns hamsterGood and hamsterEvil, and the menu and game controller call DisableNavUI, so those names must stay.

A test should check four things. Without input, the sprites end with evil alpha exactly 1 and good alpha exactly 0. With timeScale set to 0, the sequence still completes and loads the menu. A simulated key press or touch at any phase loads "main_menu" once, in the same frame as the press. Further presses after a skip do not start a second load.

@@ -1,9 +1,12 @@
 /*
  * Plays a start scene. It waits half a second, cross-fades the good sprite out and the evil sprite
- * in, waits another half second, and then loads the main menu. On Facebook builds, Start first
- * sets the canvas aspect ratio and, for versions that are not full, creates AppNext banner and
- * interstitial ads. WaitWithAnimation and Update hand control to each other through startFade, and
- * tFade carries the fade's progress between frames.
+ * in, waits another half second, and then loads the main menu. The whole sequence runs in one
+ * coroutine, WaitWithAnimation, on real elapsed time, so it does not depend on timeScale or frame
+ * rate, and the fade always ends on a fully opaque evil sprite and a fully transparent good one.
+ * A tap, click or key press at any point skips what is left: the sprites jump to their final
+ * colours and the main menu loads at once. On Facebook builds, Start first sets the canvas aspect
+ * ratio and, for versions that are not full, creates AppNext banner and interstitial ads. Update
+ * only watches for the skip input, and tFade carries the fade's progress between frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +21,19 @@
   /// Fade progress from 0 to 1, used directly as the Lerp factor.
   /// </summary>
   private float tFade;
-  private bool startFade;
+  /// <summary>
+  /// Set by Update when the player taps, clicks or presses a key. The loops in WaitWithAnimation
+  /// and OpenTheGame check it and cut their waits and the fade short.
+  /// </summary>
+  private bool skipRequested;
   private float fadeInDuration = 0.4f;
   /// <summary>
-  /// Sets how long the cross-fade lasts. At 60 fps each frame adds about 0.0167/1.5 ≈ 0.011 to
-  /// tFade, so the fade takes about 90 frames.
+  /// Sets how long the cross-fade lasts, in seconds of real time. The progress is computed from a
+  /// stopwatch, so the fade takes 1.5 seconds whatever the frame rate or timeScale.
   /// </summary>
   private float fadeOutDuration = 1.5f;
+  private const long startDelayMilliseconds = 500;
+  private const long endDelayMilliseconds = 500;
   Color whiteColor = new Color(1, 1, 1, 1f);
   Color transparentColor = new Color(1, 1, 1, 0);
   
@@ -104,58 +113,86 @@
     Stopwatch stopwatchEnd = new Stopwatch();
     stopwatchEnd.Start();
     // Real elapsed time is used, so the delay does not depend on timeScale.
-    while(stopwatchEnd.ElapsedMilliseconds<500)
+    while(stopwatchEnd.ElapsedMilliseconds<startDelayMilliseconds && !skipRequested)
     {
       yield return null;
     }
     AppNext.hideAd();
-    // Update checks this flag on later frames and starts the fade from there.
-    startFade = true;
     stopwatchEnd.Stop();
-  }
-
-
-  // Update is called once per frame
+
+    // The fade also runs on real time, so it lasts fadeOutDuration seconds whatever the frame
+    // rate or timeScale. A skip leaves the loop at once.
+    Stopwatch stopwatchFade = new Stopwatch();
+    stopwatchFade.Start();
+    while(tFade<1 && !skipRequested)
+    {
+      tFade = Mathf.Clamp01((float)stopwatchFade.Elapsed.TotalSeconds / fadeOutDuration);
+      ApplyFade(tFade);
+      yield return null;
+    }
+    stopwatchFade.Stop();
+
+    // Whether the fade ran out or was skipped, the sprites end on exactly their final colours.
+    tFade = 1;
+    ApplyFade(tFade);
+    AppNext.hideAd();
+    yield return StartCoroutine("OpenTheGame");
+  }
+
+
+  // Update is called once per frame. It only watches for the input that skips the intro; the
+  // timing and the fade live in WaitWithAnimation.
   void Update () 
   {
-    if (startFade)
-    {
-      if(tFade<1)
+    if (!skipRequested && SkipInputPressed())
+    {
+      skipRequested = true;
+    }
+  }
+
+  /// <summary>
+  /// True on the frame a key or mouse button goes down or a touch begins.
+  /// </summary>
+  private static bool SkipInputPressed()
+  {
+    if (Input.anyKeyDown)
+    {
+      return true;
+    }
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      if (Input.GetTouch(i).phase == TouchPhase.Began)
       {
-        // transparentColor is white with zero alpha, so the evil sprite fades in while the good one
-        // fades out, with no change in tint.
-        Color evilColor = Color.Lerp (transparentColor, whiteColor, tFade);
-        Color goodColor = Color.Lerp (whiteColor, transparentColor, tFade);
-        hamsterEvil.GetComponent<SpriteRenderer>().color = evilColor;
-        hamsterGood.GetComponent<SpriteRenderer>().color = goodColor;
+        return true;
       }
-      
-      // This check comes after the colour update, so the last frame that lerps uses a tFade just
-      // below 1. Once tFade reaches 1, the sprites keep those last colours.
-      if (tFade < 1)
-      {
-        tFade += Time.deltaTime / fadeOutDuration;
-      }
-      else
-      {
-        // Clearing the flag stops the fade branch from running again, so OpenTheGame starts only
-        // once.
-        startFade = false;
-        AppNext.hideAd();
-        StartCoroutine("OpenTheGame");
-      }
-    }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Sets both sprites for fade progress t, from 0 (good shown, evil hidden) to 1 (evil shown,
+  /// good hidden).
+  /// </summary>
+  private void ApplyFade(float t)
+  {
+    // transparentColor is white with zero alpha, so the evil sprite fades in while the good one
+    // fades out, with no change in tint.
+    Color evilColor = Color.Lerp (transparentColor, whiteColor, t);
+    Color goodColor = Color.Lerp (whiteColor, transparentColor, t);
+    hamsterEvil.GetComponent<SpriteRenderer>().color = evilColor;
+    hamsterGood.GetComponent<SpriteRenderer>().color = goodColor;
   }
 
   IEnumerator OpenTheGame()
   {
     Stopwatch stopwatchEnd = new Stopwatch();
     stopwatchEnd.Start();
-    while(stopwatchEnd.ElapsedMilliseconds<500)
+    while(stopwatchEnd.ElapsedMilliseconds<endDelayMilliseconds && !skipRequested)
     {
       yield return null;
     }
-    // The main menu loads half a second after the fade ends, measured in real time.
+    // The main menu loads half a second after the fade ends, measured in real time, or at once
+    // when the intro has been skipped.
     Application.LoadLevel("main_menu");
     stopwatchEnd.Stop();
   }
